The RAR member stream works out again and again where a member's bytes come from. Four separate tests ask whether the method is 0, and two repeat the 1 to 19 version range, one of them tied to a null check on the old decoder. Starting a member and reading it have to agree, yet nothing in the code keeps them in step. Settle that question once per member and have opening, skipping, starting and reading all follow the one answer. Content, exceptions, their messages and cancellation must stay exactly as they are for callers.

A member's bytes come from one of three places: the packed stream itself when the data is stored, the RAR 1.5 decoder, or the shared window that the newer decoders fill. That is a property of the member, fixed before any byte is read. The present code never says so directly. It rediscovers the answer from raw numbers wherever it needs it.

The test for stored data, Method equal to 0, stands in Prepare for the requested member, again in the loop over earlier members, again in Start and once more in ReadMember. The test for the old codec, a version above 0 and below 20, stands in Start and in ReadMember. Each copy is right today. The weakness is that Start and ReadMember have to reach the same conclusion, and the only thing ensuring it is that the same bounds are typed in both.

The copy in ReadMember is also muddier than the one in Start. It asks whether _oldDecoder is not null before it looks at the version. That null check can never decide anything: Start creates _oldDecoder for exactly those versions before it returns, so a member in that range always finds it set. A reader still has to work this out, and has to wonder what falling through to the window branch with a version 15 member would mean. The answer is that it would mean nothing useful.

I want the decision made in one function and remembered for the current member. A small private enum, ByteSource, names the three places. SourceOf maps a member to one of them, Start stores the result in _source next to _current, and ReadMember switches on _source. Prepare asks SourceOf directly, because it has to know about a member before starting it, or in order to pass over it without starting it at all.

The order inside SourceOf matters. Method 0 has to come first, because every present test looks at the method before the version. Take a member with Method 0 and Version 15. Now, Start returns at the stored test and never touches the RAR 1.5 decoder, and ReadMember copies from _packed. With the new function the first arm matches and gives Stored, Start does nothing further, and the read goes to _packed again. With the arms the other way round, the same member would be sent to a decoder that expects compressed input.

The other end of the range needs the same care. A compressed member with Version 0 fails the present range test, since the lower bound is exclusive, and reaches the decoder selection, where no arm matches and the code throws RarData.Unsupported with the text "RAR compression version 0". SourceOf keeps the bounds as they stand, so this member is classed as Window, and the selection throws the same text. Version 20 behaves likewise: it is outside the range and has no arm of its own.

I considered a fourth enum value for versions nobody can decode, with the throw moved into SourceOf. I decided against it. Prepare would then raise the unsupported error while it is only classifying the member, ahead of the work Start does first, such as the cancellation check and the handling of encryption. A caller could see a different exception for the same archive. Letting the window path reject what it cannot decode keeps the error at its present point, and the comment on SourceOf says so.

Another option is an abstraction over the three sources, with one class each and a common read method. The decoders and the window outlive a single member so that solid runs can refer back to earlier output, as the present comment on the RAR 1.5 decoder hints when it says the decoder keeps its history. Source objects per member would have to borrow that longer-lived state, which is more machinery than three cases deserve. An enum and a switch are enough.

Start becomes a switch as well. Its stored case has nothing left to do, its RAR 1.5 case creates the decoder if needed and starts it, and the window case grows long enough to earn its own method, StartWindow. The choice between the 29, 50 and 70 decoders moves there with its comment. Another thing that changes in that part is how the packed stream is obtained: it arrives as a parameter, so _bits.Reset receives a value known to be non-null instead of reading the nullable field in a method where the compiler can no longer follow its assignment.

ReadMember gets shorter for the same reason. Its three branches become a switch expression, and the loop that alternates between the window and the decoder moves to ReadWindow. The two identical throws for a count of zero or less collapse into one check after the switch. That check is harmless for the window, because ReadWindow only returns a positive count and throws RarData.Truncated itself once the decoder has finished and nothing is ready.

An ordinary case shows the read path is equivalent. Suppose a compressed Version 15 member has 10 bytes left and the buffer holds 8192. The destination is cut to 10 bytes first. Today the range test and the null check both pass and _oldDecoder.Read gets that 10-byte span; if it returns 10, the CRC takes 10 bytes and _produced grows by 10. Under the new lines _source is Rar15, the same call gets the same span, and the same two updates follow. If the decoder returns 0 instead, both versions throw RarData.Truncated before the CRC is touched.

Cancellation inside the window loop has to stay as it is: the token is checked on every pass, before the window is read, and is handed to ReadOutput too. The loop body moves whole, with an early return in place of the break. _decoderFinished stays a field, because a decoder that has finished may still leave output for several later reads, and the end mark is still computed as _memberStart plus the member's unpacked size.

A run of mixed members is where a stale answer would hurt, since one stream object may start several members in turn. Start assigns _source on every call, before it does anything that depends on it, so a value left by an earlier member cannot leak into the next. Callers are unaffected: the member reader obtains its stream through RarMemberStream.Open with the same five arguments, and every name I introduce is private.

Tests should pin behaviour at the borders of the classification: a stored member that carries an old version number, a compressed member with version 19, and ones with versions 0 and 20 that must fail with the unsupported error naming their version. A truncated member for each of the three sources should still give the truncation error. A solid run with a stored member in the middle is worth covering too, because Prepare has to pass over it while the compressed members on either side still share their history.

@@ -46,6 +46,21 @@
     /// </summary>
     private long _memberStart, _produced;
     private bool _decoderFinished, _checked, _disposed;
+    /// <summary>
+    /// Where the current member's bytes come from. Start sets it and ReadMember follows it.
+    /// </summary>
+    private ByteSource _source;
+
+    /// <summary>The places a member's unpacked bytes can come from.</summary>
+    private enum ByteSource
+    {
+        /// <summary>The packed stream itself, copied as it is.</summary>
+        Stored,
+        /// <summary>The RAR 1.5 decoder, which hands out its own output.</summary>
+        Rar15,
+        /// <summary>The shared window, which the RAR 3 and RAR 5 decoders fill.</summary>
+        Window
+    }
 
     private RarMemberStream(RarArchive archive, IReadOnlyList<Stream> volumes, int index,
         Rar5ReadPasswordSession? password, CancellationToken ct)
@@ -87,7 +102,7 @@
         if (member.Encrypted && !_archive.IsRar5) throw RarData.Unsupported("RAR 4 encryption");
         if (member.EncryptionError is { } problem) throw new InvalidDataException(problem);
         // A stored member needs no earlier members, even inside a solid run.
-        if (member.Method == 0)
+        if (SourceOf(member) == ByteSource.Stored)
         {
             Start(member, false);
             return;
@@ -105,7 +120,7 @@
             var earlier = _archive.Members[i];
             // Folders and stored members add nothing to the decoder's history, so they are passed
             // over.
-            if (earlier.Kind != MemberKind.File || earlier.Method == 0) continue;
+            if (earlier.Kind != MemberKind.File || SourceOf(earlier) == ByteSource.Stored) continue;
             // The first decoded member of the run starts fresh, and each later one continues the
             // existing decoder state.
             Start(earlier, _decoder is not null || _oldDecoder is not null);
@@ -115,6 +130,15 @@
         // The first member of a run, or one preceded only by stored members, starts fresh.
         Start(member, member.SolidContinuation && (_decoder is not null || _oldDecoder is not null));
     }
+
+    /// <summary>Tells where a member's bytes come from. Method 0 is stored data whatever the version
+    /// says. A version that no decoder reads counts as Window, and StartWindow rejects it.</summary>
+    private static ByteSource SourceOf(RarMember member) => member switch
+    {
+        { Method: 0 } => ByteSource.Stored,
+        { Version: > 0 and < 20 } => ByteSource.Rar15,
+        _ => ByteSource.Window
+    };
 
     /// <summary>Points the decoder at one member's packed data.</summary>
     private void Start(RarMember member, bool solid)
@@ -138,26 +162,35 @@
         _checked = false;
         _decoderFinished = false;
         _current = member;
-        // A stored member needs only the packed stream and the reset counters.
-        if (member.Method == 0) return;
-
-        int version = member.Version;
-        if (version is > 0 and < 20)
-        {
-            // The RAR 1.5 decoder is created once and keeps its own history across members.
-            _oldDecoder ??= new Rar15Decoder();
-            _oldDecoder.StartMember(_packed, member.UnpackedSize, solid);
-            return;
-        }
+        _source = SourceOf(member);
+        switch (_source)
+        {
+            case ByteSource.Stored:
+                // A stored member needs only the packed stream and the reset counters.
+                break;
+            case ByteSource.Rar15:
+                // The RAR 1.5 decoder is created once and keeps its own history across members.
+                _oldDecoder ??= new Rar15Decoder();
+                _oldDecoder.StartMember(_packed, member.UnpackedSize, solid);
+                break;
+            case ByteSource.Window:
+                StartWindow(member, _packed, solid);
+                break;
+        }
+    }
+
+    /// <summary>Starts a member whose output goes through the shared window.</summary>
+    private void StartWindow(RarMember member, Stream packed, bool solid)
+    {
         // A decoder of the right type is reused, and a version change creates a new one. After 50,
         // a 29 member replaces the Rar5Decoder, while 50 and 70 reuse any Rar5Decoder already
         // held.
-        RarDecoder decoder = version switch
+        RarDecoder decoder = member.Version switch
         {
             29 => _decoder as Rar3Decoder ?? new Rar3Decoder(),
             50 => _decoder as Rar5Decoder ?? new Rar5Decoder(false, false, _ct),
             70 => _decoder as Rar5Decoder ?? new Rar5Decoder(true, false, _ct),
-            _ => throw RarData.Unsupported($"RAR compression version {version}")
+            _ => throw RarData.Unsupported($"RAR compression version {member.Version}")
         };
         // A new decoder or a non-solid start gets a fresh window of at least 64 KiB, so a 32 KiB
         // dictionary still gets 64 KiB. Solid is cleared when the decoder was replaced, because
@@ -169,7 +202,7 @@
             solid = solid && ReferenceEquals(decoder, _decoder);
         }
         _decoder = decoder;
-        _bits.Reset(_packed);
+        _bits.Reset(packed);
         decoder.StartMember(_bits, solid, member.UnpackedSize);
         // Output for this member begins at the window's current write count, which after a solid
         // predecessor follows that member's output.
@@ -191,38 +224,38 @@
         // Reads never pass the member's size: with 10 bytes left and an 8192-byte buffer, at most
         // 10 bytes come back.
         if (destination.Length > left) destination = destination[..(int)left];
-        int count;
-        if (member.Method == 0)
-        {
-            count = _packed!.Read(destination);
-            // A stored member that ends early is truncated data, not the end of the stream.
-            if (count <= 0) throw RarData.Truncated();
-        }
-        else if (_oldDecoder is not null && member.Version is > 0 and < 20)
-        {
-            count = _oldDecoder.Read(destination);
-            if (count <= 0) throw RarData.Truncated();
-        }
-        else
-        {
-            // The window is read between the member's start and end marks. When nothing is ready,
-            // the decoder runs another step. Once the decoder has reported finishing, an empty
-            // read means the packed data was short.
-            long end = _memberStart + member.UnpackedSize;
-            while (true)
-            {
-                _ct.ThrowIfCancellationRequested();
-                count = _window!.ReadOutput(destination, end, _memberStart, _ct);
-                if (count > 0) break;
-                if (_decoderFinished) throw RarData.Truncated();
-                _decoderFinished = _decoder!.Decode(_window);
-            }
-        }
+        int count = _source switch
+        {
+            ByteSource.Stored => _packed!.Read(destination),
+            ByteSource.Rar15 => _oldDecoder!.Read(destination),
+            _ => ReadWindow(member, destination)
+        };
+        // The member still owes bytes here, so a source that ends early is truncated data, not the
+        // end of the stream.
+        if (count <= 0) throw RarData.Truncated();
         // Only bytes handed out feed the CRC, so a caller that stops early never triggers the
         // check.
         _crc.Append(destination[..count]);
         _produced += count;
         return count;
+    }
+
+    /// <summary>Reads a member's next bytes from the shared window, running the decoder until some
+    /// are ready. The result is always positive.</summary>
+    private int ReadWindow(RarMember member, Span<byte> destination)
+    {
+        // The window is read between the member's start and end marks. When nothing is ready, the
+        // decoder runs another step. Once the decoder has reported finishing, an empty read means
+        // the packed data was short.
+        long end = _memberStart + member.UnpackedSize;
+        while (true)
+        {
+            _ct.ThrowIfCancellationRequested();
+            int count = _window!.ReadOutput(destination, end, _memberStart, _ct);
+            if (count > 0) return count;
+            if (_decoderFinished) throw RarData.Truncated();
+            _decoderFinished = _decoder!.Decode(_window);
+        }
     }
 
     /// <summary>Checks the CRC-32 of a member read to its end, once.</summary>
